The surface chart wrapper is harder to read than its job warrants. Finding child elements by name is spelled out as nested loops with temporary name strings, the chart namespace address is repeated for every element it creates, and one counter serves both as the band slot and as the loop index. Please tidy the code so that the lookups, the element creation and the slot tracking each read plainly. Behaviour must stay exactly as it is: names still match regardless of case, and the series returned, the resulting XML and the failures on bad input do not change.

This class does two things: it finds the bandFmts element of a surface chart, and it turns that element into a full set of twenty bands with one series each. Neither is complicated, but the code hides both behind mechanics. GetSeries walks all children, copies each local name into a string, compares it and returns from inside the loop. BandFmtsToSeries does the same again for bandFmt, and once more for idx one level down, so the line that matters, the assignment into the slot, sits under several layers of braces.

The second source of noise is element creation. Each new element goes through XName.Get with the full chart namespace written out, in three places: bandFmts, bandFmt and idx. A slip in one of those strings would give an element that the local-name matching here still accepts but that a strict reader probably would not. LINQ to XML has XNamespace for this, so I hold the namespace once in a static field, ChartNs, and write ChartNs + "idx" and so on. The resulting XName is equal to the one XName.Get returns, so the XML keeps the same names.

The third problem is the variable i. It starts as the slot most recently read from an idx child, and it then becomes the index of the loop that fills gaps, and then of the loop that builds the series. The present comment has to explain that i is not reset per element, which is a sign that the name carries too little. I call the first role slot and let each later loop declare its own i. The carry-over itself is existing behaviour, so slot stays declared outside the loop and the comment is reworded to match.

For the lookups I considered calling Elements(ChartNs + "bandFmt") directly, which is the shortest idiom. It is wrong here, because the current comparison looks only at LocalName and ignores case. An exact XName would stop matching an element in another namespace or with different casing, and GetSeries would then append a second, empty bandFmts beside the real one. So I keep the ordinal case-insensitive comparison in a small private predicate, IsNamed, and pass it to FirstOrDefault and Where. System.Linq is already in use through Count(), so nothing new is needed there.

GetSeries then becomes a find-or-create: take the first matching child; if there is none, build an empty bandFmts and add it to _xml; in both cases hand the result to BandFmtsToSeries. FirstOrDefault stops at the first match just as the early return does, so a chart with two bandFmts children still uses the first. The two return statements collapse into one, and the comment about generating all bands from scratch moves inside the branch it describes.

Take a bandFmts that holds a single bandFmt whose idx has val 2. Today i becomes 2, the element lands in bandFmts[2], the other nineteen entries are null and get new elements, and everything is added back in order, so the original ends up third. With the new lines slot becomes 2, the same entry is filled, and the gap-filling loop creates the same nineteen elements, each with an idx child whose val is the loop index. XAttribute converts the integer to text just as SetAttributeValue does, so index 0 still gives val 0.

A less tidy input is worth following too: a bandFmt with idx 4, followed by a bandFmt with no idx at all. At present i is still 4 when the second one is reached, so it overwrites the first in the array. Only the second is detached and added again; the first stays where it was under sxml, which therefore ends with twenty-one bandFmt children while twenty series come back. That may not be what anyone would design, but it is not an idiom question, and the new code does precisely the same because slot is carried over in the same way.

Failures need the same care. I leave the idx handling as a foreach over the matching children instead of picking one of them, so that several idx children are all parsed and the last one wins, as now. I also keep int.Parse on Attribute("val").Value rather than casting the attribute to int, since the cast throws a different exception when val is missing. An idx of 20 still runs past the twenty-element array and throws IndexOutOfRangeException at the assignment.

The remaining piece is small. bandFmts is an array, so Count() as a loop bound goes through a LINQ extension for something Length states directly; I switch all three uses. I leave the series loop as a loop: a Select would be shorter, but depending on the declared return type of SurfaceSerie.Serie it could produce an array of another element type, and the explicit ISerie array avoids that question.

Nothing changes for callers: PlotArea constructs this class for both SurfaceChart and Surface3DChart elements, and the constructor and GetSeries keep their signatures. Tests should pin down a chart without bandFmts giving twenty bands with idx 0 to 19, the lone idx 2 case, an element name in different casing, the missing idx that reuses the previous slot, and the exception for idx 20. All of these should hold equally before and after the rewrite.

@@ -11,6 +11,7 @@
 {
     class SurfaceChart : IChart
     {
+        private static readonly XNamespace ChartNs = "http://schemas.openxmlformats.org/drawingml/2006/chart";
         private readonly XElement _xml;
 
         internal SurfaceChart(XElement xml)
@@ -25,70 +26,57 @@
 
         public ISerie[] GetSeries()
         {
-            var elements = _xml.Elements();
-            foreach (var element in elements)
+            var bandFmts = _xml.Elements().FirstOrDefault(e => IsNamed(e, "bandFmts"));
+            if (bandFmts == null)
             {
-                string name = element.Name.LocalName;
-                if (name.Equals("bandFmts", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return BandFmtsToSeries(element);
-                }
+                // With no bandFmts, an empty c:bandFmts is appended, so all 20 bands are generated
+                // from scratch.
+                bandFmts = new XElement(ChartNs + "bandFmts");
+                _xml.Add(bandFmts);
             }
-            // With no bandFmts, an empty c:bandFmts is appended, so all 20 bands are generated
-            // from scratch.
-            var bandFmts = new XElement(XName.Get("bandFmts", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
-            _xml.Add(bandFmts);
             return BandFmtsToSeries(bandFmts);
         }
 
         private ISerie[] BandFmtsToSeries(XElement sxml)
         {
-            // i is not reset per element, so a bandFmt without an idx child takes the previous
-            // slot.
-            int i = 0;
+            // slot is not reset per element, so a bandFmt without an idx child takes the previous
+            // one.
+            int slot = 0;
             // Fixed size: the result always has 20 entries, and an idx of 20 or more throws at the
             // assignment below.
             var bandFmts = new XElement[20];
-            var elements = sxml.Elements();
-            foreach (var element in elements)
+            foreach (var bandFmt in sxml.Elements().Where(e => IsNamed(e, "bandFmt")))
             {
-                string name = element.Name.LocalName;
-                if (name.Equals("bandFmt", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var spelements = element.Elements();
-                    foreach (var spelement in spelements)
-                    {
-                        string spname = spelement.Name.LocalName;
-                        if (spname.Equals("idx", System.StringComparison.OrdinalIgnoreCase))
-                            i = int.Parse(spelement.Attribute("val").Value);
-                    }
-                    bandFmts[i] = element;
-                }
+                foreach (var idx in bandFmt.Elements().Where(e => IsNamed(e, "idx")))
+                    slot = int.Parse(idx.Attribute("val").Value);
+                bandFmts[slot] = bandFmt;
             }
             // Existing bandFmts are detached and re-appended in idx order, and missing ones are
             // created holding only an idx. For example, a lone bandFmt for idx 2 ends up third of
             // 20.
-            for (i = 0; i < bandFmts.Count(); i++)
+            for (int i = 0; i < bandFmts.Length; i++)
             {
                 if (bandFmts[i] == null)
-                {
-                    var bandFmt = new XElement(XName.Get("bandFmt", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
-                    var idx = new XElement(XName.Get("idx", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
-                    idx.SetAttributeValue("val", i);
-                    bandFmt.Add(idx);
-                    bandFmts[i] = bandFmt;
-                }
+                    bandFmts[i] = new XElement(ChartNs + "bandFmt",
+                        new XElement(ChartNs + "idx", new XAttribute("val", i)));
                 else
                     bandFmts[i].Remove();
 
                 sxml.Add(bandFmts[i]);
             }
-            var series = new ISerie[bandFmts.Count()];
-            for (i = 0; i < bandFmts.Count(); i++)
+            var series = new ISerie[bandFmts.Length];
+            for (int i = 0; i < bandFmts.Length; i++)
                 series[i] = SurfaceSerie.Serie(bandFmts[i]);
 
             return series;
         }
+
+        // Compares the local name only, ignoring case and namespace.
+        private static bool IsNamed(XElement element, string name)
+        {
+            return element.Name.LocalName.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ColorFix()
         {
         }
